Opening the vehicle picker from parking and tapping the vehicle that is already selected still resets the SMS expiry reminder. A user who ticked the reminder loses that choice just by confirming the same vehicle. Picking the current vehicle again should leave the reminder setting as it was.

In modal mode, a tap builds a CustomParkVehicleSelection whose id is the tapped item's friendID. The handler writes it to whichever parent view models are set. For parentViewModel it then touches the SMS flags, unless the tapped vehicle is the main one and the zone lacks smsReminderAvailable. A friendID of -1 sets SMSExpiryReminder to false and ShowSms to true when the zone has smsReminderAvailable. Any other vehicle sets both to false. The handler never checks whether the tap changes anything. Take a user on the main vehicle with SMSExpiryReminder true who opens the picker and taps the main vehicle again. Today they return with SMSExpiryReminder false, so their tick is silently undone.

I want to recognise a reselection by comparing the parent's current VehicleSelection id with the tapped friendID. This has to happen before the new selection is assigned, because the assignment overwrites the previous value. I'll compute a reselected flag just above the hub assignment. The flag is only true when parentViewModel and its VehicleSelection are non-null and the ids match. The SMS branch then gains a leading reselected case that leaves both flags untouched. I prefer this to wrapping the whole SMS block in a new condition, which would reindent it for no gain. Comparing ids rather than the selection objects is necessary because each tap creates a fresh instance. This probably relies on VehicleSelection exposing a getter as well as a setter, which still has to be checked.

Edge cases: on the first pick VehicleSelection is probably null, so reselected is false and behaviour is unchanged. A hub-only caller has parentViewModel null, so reselected is false and nothing changes for it. Switching from the main vehicle to friendID 5 still sets SMSExpiryReminder and ShowSms to false. Switching from 5 to -1 still shows the unchecked reminder when the zone allows it. The selection is still reassigned and the modal still closes in every case.

The header comment says the SMS flags are adjusted on every tap, so it needs to mention the reselection exception. A test should open the picker with the main vehicle selected and SMSExpiryReminder true, tap the main vehicle, and expect it to stay true. A second test should tap a different vehicle and expect both flags false.

@@ -2,7 +2,8 @@
  * Lists the user's vehicles and acts on a tap in one of two modes, chosen by the isModal flag the
  * caller sets before the page appears. In modal mode, the tapped vehicle becomes a
  * CustomParkVehicleSelection. It is written to whichever parent view models are set, the SMS
- * reminder flags are adjusted, and the modal closes. Otherwise the tap opens the main vehicle's
+ * reminder flags are adjusted (unless the already selected vehicle is picked again), and the modal
+ * closes. Otherwise the tap opens the main vehicle's
  * registration page or the edit page for another vehicle. Back presses outside modal mode open the
  * side menu instead.
  */
@@ -69,6 +70,11 @@
                 vrn = item.vrn,
             };
 
+            // Checked before assigning, since the assignment replaces the previous selection.
+            bool reselected = parentViewModel != null
+                && parentViewModel.VehicleSelection != null
+                && parentViewModel.VehicleSelection.id == item.friendID;
+
             if (hubParentViewModel != null)
             {
                 hubParentViewModel.VehicleSelection = selection;
@@ -80,7 +86,11 @@
 
                 // A friendID of -1 marks the main vehicle; if the zone lacks SMS reminders,
                 // ShowSms keeps its previous value.
-                if (item.friendID.Equals(-1))
+                if (reselected)
+                {
+                    // Same vehicle picked again: keep the user's reminder choice as it is.
+                }
+                else if (item.friendID.Equals(-1))
                 {
                     if (parentViewModel.Zone.smsReminderAvailable)
                     {
